The axis-drag tests only check one mouse button per axis: the bottom axis is dragged with the left button and a y axis with the right. Their comments describe the rule for both buttons: the left button keeps the maximum and moves the minimum, the right button keeps the minimum and moves the maximum. The opposite pairings are never exercised. A slip in either branch would go unnoticed on one axis. Each axis test should run with both buttons and check the bound that must stay, the bound that must move, and the event value that reports the moved bound.

Both axis tests follow the same pattern. They press on an axis, drag along it, and check three things. The pressed value must end up under the release point. One bound must stay put. The AxisScaleChanged event must report the moved bound. The bottom-axis test fixes the button to MouseButtons.Left and asserts that the maximum is unchanged, the minimum drops and BeginValue equals the new minimum. The y-axis test fixes it to MouseButtons.Right and asserts that the minimum is unchanged, the maximum drops and EndValue equals the new maximum. So each axis covers only half of the rule the two tests' comments state together.

The gap is real. The chart probably decides which bound to anchor from the button, and probably does so for each axis orientation, since horizontal and vertical axes map pixels in opposite directions. A bug that kept the wrong bound for the left button on a vertical axis, or for the right button on a horizontal one, would pass every test in the class. The rectangle-zoom tests do not touch axis drags at all.

I want each axis test to become a Theory over MouseButtons.Left and MouseButtons.Right. The method names stay, and each method gains a button parameter. The drag uses that parameter instead of a hard-coded button. Everything that does not depend on the button stays shared:
- the anchor-under-the-mouse check with its 1 px tolerance,
- the repaint check on the y axis,
- the unchanged other scale,
- the single UnZoomLevel that must restore the exact start.

Only the bound checks and the event check branch on the button.

I could instead write two new Facts next to the existing ones. That would copy the whole setup, so it is less attractive: the press point, the anchor reading, the Painted reset and the AxisRect lookup would each exist twice and could drift apart. A Theory keeps one setup and makes the symmetry visible. The InlineData rows document the two cases the comments already describe. MouseButtons is a plain enum from System.Windows.Forms, which the file already imports, so it works directly as InlineData.

Here is a worked example on the bottom axis. Say the plot starts at pixel 100 and is 800 px wide, and the range is 0 to 100. A press at pixel 500 reads an anchor of 50, and the release is at pixel 600, which is 62.5 % across the plot.

With the left button the maximum 100 stays. The anchor must sit 62.5 % of the way from the new minimum to 100, so (50 − min) / (100 − min) = 0.625, which gives a minimum of about −33.3. The minimum drops and the range widens, matching the existing assertion.

With the right button the minimum 0 stays and 50 / max = 0.625, so the maximum becomes 80. The maximum drops and the range narrows. The new branch therefore asserts that Item1 equals x0.Item1 to 9 digits, that Item2 is below x0.Item2, and that an event for GetXaxisID carries EndValue equal to the new maximum.

On the y axis the drag goes 80 px upward and screen y grows downward, so the geometry mirrors. With the right button the minimum is kept. Moving the anchor further from the bottom edge shrinks the span, so the maximum drops, which is what the current test asserts.

With the left button the maximum is kept. The anchor moves closer to the top edge, so the distance from the maximum to the anchor becomes a smaller fraction of the span, and the minimum has to fall. The left-button branch therefore asserts that Item2 equals y0.Item2 to 9 digits, that Item1 is below y0.Item1, and that an event for d.AxisId has BeginValue exactly equal to the new minimum. Both buttons move a bound downward, which keeps the strict less-than checks unambiguous.

The press is in the middle of the plot in both tests, and the drag distances (100 px across, 80 px up) are well inside the plot. The moved bound therefore never needs to cross the kept one, and neither button case is near a degenerate span. The anchor tolerance stays at 1 px either side. XPix and CalcYPosValue return whole pixels regardless of which bound moved, so the existing reasoning for the tolerance carries over unchanged.

While I am in the bottom-axis test, I also capture y0 and assert that the y range is unchanged after the drag. The y-axis test already makes the mirrored check, asserting that x0 is unchanged. Without it, a bottom-axis drag that leaked into the vertical scale would go unnoticed. This only adds a check and loosens none.

The comments have to follow the code. The single sentence saying "the left button keeps the maximum" in the bottom test, and the one saying "the right button keeps the minimum" in the y test, would be false or incomplete for the other row. I rewrite both to state the full rule once. I also move the event comments into the branch they describe. The y test's comment about "an 80 px upward drag with the right button" becomes "with the given button". The note that the x range stays unchanged moves next to the assertion that checks it.

A few things stay exactly as they are:
- the UnZoomLevel check at the end of each test, and its comment about an axis zoom counting as a single level, which should hold for either button;
- the Painted reset before the drag and the check that the repaint covers the plot, now run for both buttons;
- the AxisRect-based press position on the y axis;
- the rectangle-zoom, too-small and clamping tests, which need no button variant because a rectangle zoom is a left-button gesture in every case the file tests.

What the tests pin down afterwards is the full four-way contract: two axis orientations times two buttons. For each combination they check which bound is held to 9 digits, which bound moves in which direction, and which event field reports it exactly. Together with the anchor and one-level-unzoom checks, any mix-up between the buttons or between the orientations now fails a specific row.

@@ -132,12 +132,15 @@
         }
     }
 
-    [Fact]
-    public void DraggingOnTheBottomAxisZoomsItAndUnZoomRestores()
-    {
-        using (var d = new ChartDriver())
-        {
-            var x0 = d.XRange();
+    [Theory]
+    [InlineData(MouseButtons.Left)]
+    [InlineData(MouseButtons.Right)]
+    public void DraggingOnTheBottomAxisZoomsItAndUnZoomRestores(MouseButtons button)
+    {
+        using (var d = new ChartDriver())
+        {
+            var x0 = d.XRange();
+            var y0 = d.YRange();
             var changed = new List<AxisScaleEventArgs>();
             d.Chart.AxisScaleChanged += (s, e) => changed.Add(e);
             Rectangle plot = d.Plot;
@@ -147,18 +150,31 @@
             // zoom should keep under the mouse.
             double anchor = d.Bottom.CalcPosPoint(press);
 
-            d.Drag(MouseButtons.Left, new Point(press, y), new Point(press + 100, y));
-
-            // The left button keeps the maximum and moves the minimum so that the pressed value
-            // ends up under the mouse.
-            Assert.Equal(x0.Item2, d.XRange().Item2, 9);
-            Assert.True(d.XRange().Item1 < x0.Item1);
+            d.Drag(button, new Point(press, y), new Point(press + 100, y));
+
+            // The left button keeps the maximum and moves the minimum, the right button keeps the
+            // minimum and moves the maximum, so that the pressed value ends up under the mouse.
+            if (button == MouseButtons.Left)
+            {
+                Assert.Equal(x0.Item2, d.XRange().Item2, 9);
+                Assert.True(d.XRange().Item1 < x0.Item1);
+                // The event's BeginValue must equal the final minimum exactly, since it is
+                // compared with ==.
+                Assert.Contains(changed, e => e.AxisId == d.Chart.GetXaxisID && e.BeginValue == d.XRange().Item1);
+            }
+            else
+            {
+                Assert.Equal(x0.Item1, d.XRange().Item1, 9);
+                Assert.True(d.XRange().Item2 < x0.Item2);
+                // The event's EndValue must equal the final maximum exactly, since it is compared
+                // with ==.
+                Assert.Contains(changed, e => e.AxisId == d.Chart.GetXaxisID && e.EndValue == d.XRange().Item2);
+            }
             // XPix returns whole pixels, so the anchor is accepted within 1 px of the release
             // point 100 px to the right.
             Assert.InRange(d.XPix(anchor), press + 99, press + 101);
-            // The event's BeginValue must equal the final minimum exactly, since it is compared
-            // with ==.
-            Assert.Contains(changed, e => e.AxisId == d.Chart.GetXaxisID && e.BeginValue == d.XRange().Item1);
+            // A drag on the bottom axis leaves the y range untouched.
+            Assert.Equal(y0, d.YRange());
 
             d.Chart.UnZoomLevel();
             // One UnZoomLevel restores the exact start, so an axis zoom counts as a single level.
@@ -166,8 +182,10 @@
         }
     }
 
-    [Fact]
-    public void DraggingOnAYAxisZoomsThatAxis()
+    [Theory]
+    [InlineData(MouseButtons.Left)]
+    [InlineData(MouseButtons.Right)]
+    public void DraggingOnAYAxisZoomsThatAxis(MouseButtons button)
     {
         using (var d = new ChartDriver())
         {
@@ -183,23 +201,33 @@
 
             double anchor = d.YAxis.CalcPosPoint(press);
 
-            // The right button keeps the minimum and moves the maximum so that the pressed value
-            // ends up under the mouse.
+            // The left button keeps the maximum and moves the minimum, the right button keeps the
+            // minimum and moves the maximum, so that the pressed value ends up under the mouse.
             d.Painted = Rectangle.Empty;
-            // An 80 px upward drag with the right button, with Painted emptied just before so that
+            // An 80 px upward drag with the given button, with Painted emptied just before so that
             // the repaint the drag causes can be checked.
-            d.Drag(MouseButtons.Right, new Point(x, press), new Point(x, press - 80));
+            d.Drag(button, new Point(x, press), new Point(x, press - 80));
 
             Assert.True(d.Painted.Contains(d.Plot));
-            Assert.Equal(y0.Item1, d.YRange().Item1, 9);
-            Assert.True(d.YRange().Item2 < y0.Item2);
+            if (button == MouseButtons.Left)
+            {
+                Assert.Equal(y0.Item2, d.YRange().Item2, 9);
+                Assert.True(d.YRange().Item1 < y0.Item1);
+                // The event's BeginValue must equal the new minimum exactly.
+                Assert.Contains(changed, e => e.AxisId == d.AxisId && e.BeginValue == d.YRange().Item1);
+            }
+            else
+            {
+                Assert.Equal(y0.Item1, d.YRange().Item1, 9);
+                Assert.True(d.YRange().Item2 < y0.Item2);
+                // The event's EndValue must equal the new maximum exactly.
+                Assert.Contains(changed, e => e.AxisId == d.AxisId && e.EndValue == d.YRange().Item2);
+            }
             // The anchor value should now sit within 1 px of the release point, 80 px above the
             // press.
             Assert.InRange(d.YAxis.CalcYPosValue(anchor), press - 81, press - 79);
-            Assert.Equal(x0, d.XRange());
-            // The event's EndValue must equal the new maximum exactly, while the x range stays
-            // unchanged.
-            Assert.Contains(changed, e => e.AxisId == d.AxisId && e.EndValue == d.YRange().Item2);
+            // The x range stays unchanged.
+            Assert.Equal(x0, d.XRange());
             d.Chart.UnZoomLevel();
             Assert.Equal(y0, d.YRange());
         }
